Working out a wage slip, or splitting a booked gross/net difference into its deductions, does more work than the result needs. The net is derived twice for one slip, and the split builds a complete slip only to take its deductions and then copies them into a second list. Both should do each calculation once, with every amount, text, order and empty result unchanged, because payroll entries ask for this breakdown repeatedly.

Rechne already has the social charges and the tax in hand when it builds its Lohnzettel, and it derives the monthly net from them. For the last field it then calls NettoJeAuszahlung with nothing but the gross, so that method has to derive the same net again, tax included. Aufschluesseln inherits the waste. It calls Rechne for a full slip, keeps only Abzuege, sums them through a delegate, and fills a second list with altered copies. The net and both payout figures of that slip are thrown away. Payroll events with a recorded net go through Aufschluesseln, probably each time an entry is displayed, so this is the path worth trimming.

The two methods really share only the five deductions and their total. I move that part into a private method, Posten, which returns the list and hands out the sum. Rechne subtracts the sum once and scales the resulting net to the payout itself. Aufschluesseln takes the same list, which is fresh on every call and belongs to it alone, and overwrites the amounts in place. Caching slips per gross would be the other obvious route, but the items carry display texts that probably depend on the chosen language, and a cached list would have to be protected from exactly this overwriting. Repeating the tax expression inside Aufschluesseln would also avoid the full slip, at the price of another copy to keep in step.

The sum can be social charges plus tax, without walking the list, because the unemployment item is the remainder of the social total and the four social items therefore add up to it exactly. Decimal addition is exact at these sizes, so subtracting the sum gives the same net as subtracting the two parts in turn.

Take a monthly gross of 2400, with social charges of 508.80 and a tax of 168.33. Today the net comes out as 1722.87, is derived a second time, and becomes 287.15 for five of thirty days. Afterwards the sum is 677.13, the net is 1722.87 once, and the payout is again 287.15. Splitting a payout gross of 400 and a net of 287.15 distributes 112.85 either way: 28.05, 37.20, 34.20, 8.20, and 5.20 as the remainder in the last item.

The in-place loop is safe because each share reads only its own item before replacing it, while the divisor stays fixed from the start. A positive payout gross so small that the month rounds to zero, paired with a net negative enough to leave a difference of at least a cent, currently gets an empty slip from Rechne; now it gets five zero items with a sum of zero, and the existing check on summe still returns an empty list. A test should pin the two examples above, that tiny gross, and the agreement of the slip's payout net with NettoJeAuszahlung over a range of grosses, since the two now scale the net separately.

@@ -82,6 +82,17 @@
     {
         // A non-positive gross gives an empty slip with all amounts zero.
         if (monatsbrutto <= 0) return new Lohnzettel(0m, Array.Empty<Abzug>(), 0m, 0m, 0m);
+        var abzuege = Posten(monatsbrutto, out var summe);
+        // The net and its payout share are computed the same way as in Netto and
+        // NettoJeAuszahlung, so they agree to the cent, but the tax is worked out only once.
+        var netto = Runde(monatsbrutto - summe);
+        return new Lohnzettel(Runde(monatsbrutto), abzuege, netto,
+            BruttoJeAuszahlung(monatsbrutto), Runde(netto * TageJeAuszahlung / TageJeMonat));
+    }
+
+    /// <summary>Die fünf Abzüge eines Monatsbruttos samt Summe; die Liste ist bei jedem Aufruf neu.</summary>
+    static List<Abzug> Posten(decimal monatsbrutto, out decimal summe)
+    {
         var sozial = Runde(monatsbrutto * Sozialabgaben);
         var steuer = LohnsteuerJeMonat(Math.Max(0m, monatsbrutto - sozial - WerbungskostenMonat - SonderausgabenMonat) * 12m);
         var rente = Runde(monatsbrutto * SatzRente);
@@ -98,9 +109,9 @@
             new(Anzeigetext.Text("Pflegeversicherung"), SatzPflege, pflege, Anzeigetext.Text("Pflege im Alter oder nach Unfall")),
             new(Anzeigetext.Text("Arbeitslosenversicherung"), SatzArbeitslos, arbeitslos, Anzeigetext.Text("Absicherung ohne Anstellung")),
         };
-        // The net is computed the same way as in Netto, so both agree to the cent.
-        return new Lohnzettel(Runde(monatsbrutto), zettel, Runde(monatsbrutto - sozial - steuer),
-            BruttoJeAuszahlung(monatsbrutto), NettoJeAuszahlung(monatsbrutto));
+        // The four social items add up exactly to the social total, so this is the sum of all five.
+        summe = sozial + steuer;
+        return zettel;
     }
 
     /// <summary>
@@ -112,21 +123,19 @@
     {
         var abzug = Runde(brutto - netto);
         if (brutto <= 0m || abzug <= 0m) return Array.Empty<Abzug>();
-        // The given gross is per payout, so it is scaled back to a monthly gross. That monthly
-        // slip supplies the proportions.
-        var vorlage = Rechne(AusAuszahlung(brutto)).Abzuege;
-        var summe = vorlage.Sum(a => a.Betrag);
-        // With no deductions on the template, there are no proportions to split by.
+        // The given gross is per payout, so it is scaled back to a monthly gross. The items of
+        // that month supply the proportions and are then overwritten in place.
+        var zettel = Posten(AusAuszahlung(brutto), out var summe);
+        // With no deductions for that month, there are no proportions to split by.
         if (summe <= 0m) return Array.Empty<Abzug>();
-        var zettel = new List<Abzug>(vorlage.Count);
         decimal bisher = 0m;
-        for (var i = 0; i < vorlage.Count; i++)
+        for (var i = 0; i < zettel.Count; i++)
         {
             // Every item but the last is rounded on its own share. The last item takes the
             // remainder, so the items always add up exactly to the rounded difference.
-            var betrag = i == vorlage.Count - 1 ? Runde(abzug - bisher) : Runde(abzug * vorlage[i].Betrag / summe);
+            var betrag = i == zettel.Count - 1 ? Runde(abzug - bisher) : Runde(abzug * zettel[i].Betrag / summe);
             bisher += betrag;
-            zettel.Add(vorlage[i] with { Betrag = betrag });
+            zettel[i] = zettel[i] with { Betrag = betrag };
         }
         return zettel;
     }
